Converting a join into a relationship lookup can silently change which rows come back. When an ON clause holds the key equality plus a predicate the rewriter cannot express, such as a second column equality, that predicate is discarded and the select is still accepted. When a left join carries an extra ON predicate, it ends up filtering the whole result, although a left join must keep unmatched rows. In both cases the select must be reported as not rewritable. Joins whose ON clause can be carried over faithfully must still convert as they do today.

ConvertJoins visits each ON clause with checkJoin set and expects two things from that visit: a recorded key pair, and whatever predicates remain to be moved into WHERE. VisitBinary returns null for the key equality after recording it, because the equality becomes a relationship lookup. The trouble is that null also means "this cannot be expressed", and nothing in the join path tells the two meanings apart.

The confusion takes effect in the branch of VisitBinary where one side visits to null. Inside a join condition, with checkFK false and both counters at zero, it returns node1 ?? node2. That is right when the missing side is the key equality. It is wrong when the missing side is any other rejected predicate, because the rejected predicate then vanishes and the visit looks successful.

The checkFK test looks like a safeguard, but it is computed before the children are visited. For an AND at the top of the ON clause it is therefore always false, even if the left child records the key a moment later. It only protects operators visited after the key was found. When one of those returns null, the enclosing AND, whose checkFK is still false, drops it anyway.

Take an inner join with ON c.AccountId = a.Id AND c.OwnerId = a.OwnerId, where a is the joined table. Today the left equality records AccountId and Id and returns null. The right equality sees checkFK as true, records nothing and also returns null. The AND yields null, ConvertJoins finds both key names set, and it goes on to the relation lookup. If a relation matches, the OwnerId comparison is gone and rows with differing owners come back.

The left join problem sits one step later. With ON c.AccountId = a.Id AND a.Name = 'x', the visit correctly leaves a.Name = 'x' as the condition. For a left join, however, that predicate only decides which a row is attached, and a c row without a match must still appear. Once the predicate is ANDed into WHERE, a c row whose related name is 'y' disappears altogether.

I want the visitor to remember which node was consumed as the key, not merely that some key exists. A joinKey field holds the SqlBinary whose columns were recorded, and it is set in the same two branches that fill columnName, tableName and foreignKeyColumnName. An AND may then leave out a null side only if that side is this very node, compared by reference. Every other null makes the AND return null, so the failure travels up to the top of the ON clause.

ConvertJoins must then interpret a null at the top. If join1.Condition is itself joinKey, the key was the whole clause and null is a success. Otherwise some predicate was rejected, and the method returns false. With the OwnerId example, the AND sees that its left side is joinKey and returns node2, which is null. The top condition is the AND and not the key, so the conversion fails instead of losing the comparison.

For the left join I return false when any condition remains after the key is taken out. Rewriting the predicate as "null or matches" would not help: a c row related to a record named 'y' should stay in the result with empty columns for a, and no WHERE predicate can both keep that row and blank those columns. Refusing is the honest answer. A left join on the key alone still has a null condition and goes on to the relation lookup as before.

I considered splitting the ON clause into its AND operands in ConvertJoins and visiting each one separately. That would make the key handling more explicit, but it would also move the recording logic out of VisitBinary and make checkJoin and both counters redundant. Tracking the consumed node fixes the same defect with far less movement. The reference comparison does assume that Visit hands VisitBinary the same node object it was given, which is probably how the dispatch works but should be confirmed.

Some edge cases fall out of this. An equality between two tables that are both different from joinedTable records nothing, so it is no longer dropped beside a valid key. OR and NOT need no check in the drop rule, since the key is only recorded while orCounter and notCounter are zero. I do restrict the drop to BinaryOperation.And, because the present condition excludes OR but would let a key vanish under another operator between two predicates. joinKey is cleared for each join, and also in Reset, so a key from one join cannot excuse a missing part of another.

The visible effect is that some selects which convert today will be refused. RewriteSelect is called both with tryRemoveWhere false and with it true, and its signature is unchanged. Returning false from ConvertJoins probably surfaces there as a null select, so it is worth checking that the caller using false falls back properly. The comments on the counters, checkFK and NOT also describe the old drop rule, so they need to match the new one.

Tests should pin both directions. An inner join on the key alone, and one on the key plus a.Name = 'x' in either order, should still convert, with the name predicate present in WHERE. An inner join with a second column equality should be refused, both directly beside the key and nested as key AND (predicate AND equality), since the nested form exercises propagation through two levels. A left join on the key alone should convert, while the same join with a.Name = 'x' added should be refused.

@@ -102,11 +102,18 @@
       private bool checkForWhere;
 
       /// <summary>
-      /// Count of OR and NOT operators currently being visited; a part of a join condition may be
-      /// dropped only when both are zero.
+      /// Count of OR and NOT operators currently being visited; a column equality is recorded as
+      /// the join key only when both are zero.
       /// </summary>
       private int orCounter;
       private int notCounter;
+
+      /// <summary>
+      /// The equality node recorded as the key pair of the join being converted, or null when none
+      /// was found yet. It is the only part of a join condition that may be left out of the result,
+      /// because the relationship lookup takes its place.
+      /// </summary>
+      private SqlNode joinKey;
 
       /// <summary>
       /// Set once any aggregate is accepted; VisitSelect then leaves ORDER BY out of the result.
@@ -152,6 +159,7 @@
         this.checkForWhere = false;
         this.orCounter = 0;
         this.notCounter = 0;
+        this.joinKey = null;
         this.joinedTable = null;
         this.tableName = null;
         this.columnName = this.foreignKeyColumnName = null;
@@ -180,7 +188,8 @@
 
       /// <summary>
       /// Turns the collected joins into one condition for WHERE and a map from each join's alias to
-      /// its relation name; returns false if any join cannot be matched to a relation.
+      /// its relation name; returns false if any join cannot be matched to a relation, or if its
+      /// condition cannot be moved to WHERE without changing the rows returned.
       /// </summary>
       private bool ConvertJoins(out SqlNode join, out Dictionary<string, string> aliasDictionary)
       {
@@ -210,11 +219,12 @@
           this.joinedTable = (SqlTable) join1.Right;
           this.foreignKeyColumnName = null;
           this.columnName = null;
+          this.joinKey = null;
 
           // While checkJoin is set, VisitBinary records a column = column equality against
-          // joinedTable as the key pair and returns null for it, and an AND drops that null side.
-          // The condition therefore keeps only the other predicates, or becomes null when the key
-          // equality was all there was.
+          // joinedTable as the key pair, remembers its node in joinKey and returns null for it. An
+          // AND leaves out that side only; a null from any other predicate makes the whole
+          // condition null.
           this.checkJoin = true;
           SqlNode condition = Visit(join1.Condition);
           this.checkJoin = false;
@@ -222,6 +232,16 @@
           // Fails when no key equality was found, for example ON a.X > b.Y or an equality under OR
           // or NOT.
           if (string.IsNullOrEmpty(this.foreignKeyColumnName) || string.IsNullOrEmpty(this.columnName))
+            return false;
+
+          // A null condition is correct only when the key equality was all there was. Otherwise a
+          // predicate could not be expressed, and going on would silently lose it.
+          if (condition is null && !object.ReferenceEquals(join1.Condition, this.joinKey))
+            return false;
+
+          // An extra predicate of a left join only decides which related record is attached. In
+          // WHERE it would remove rows that the left join has to keep.
+          if (join1.JoinType == SqlJoinType.Left && condition is null == false)
             return false;
 
           // The relation must start from the other table's column and point to the joined table's
@@ -525,8 +545,8 @@
         SqlNodeType leftNodeType = expr.Left.Type;
         SqlNodeType rightNodeType = expr.Right.Type;
 
-        // checkFK is fixed before the children are visited. Once a key pair is recorded, a later
-        // null child can no longer be dropped, and a second column equality is not recorded.
+        // Once a key pair is recorded, a second column equality in the same join condition is not
+        // recorded, so it counts as a predicate that cannot be expressed.
         bool checkFK = !string.IsNullOrEmpty(this.columnName);
 
         if (expr.Operation == BinaryOperation.Or)
@@ -547,12 +567,17 @@
 
                 if ((node1 is null) || (node2 is null))
                 {
-                  // Inside a join condition, before any key is recorded and outside OR and NOT,
-                  // the side that visited to null, such as the recorded key equality, is dropped
-                  // and the other is kept. In a WHERE this never applies, so one rejected side
-                  // rejects the whole operator.
-                  if (this.checkJoin && !checkFK && this.orCounter == 0 && this.notCounter == 0)
-                    return node1 ?? node2;
+                  // Inside a join condition, an AND leaves out the side that was recorded as the
+                  // key equality and keeps the other. If the other side is null as well, it was
+                  // rejected, and the null returned here rejects the operator. In a WHERE joinKey
+                  // is not set, so one rejected side always rejects the whole operator.
+                  if (expr.Operation == BinaryOperation.And)
+                  {
+                    if (object.ReferenceEquals(expr.Left, this.joinKey))
+                      return node2;
+                    if (object.ReferenceEquals(expr.Right, this.joinKey))
+                      return node1;
+                  }
                   return null;
                 }
                 break;
@@ -601,6 +626,7 @@
                     this.columnName = leftColumn.Name;
                     this.tableName = leftColumn.TableName;
                     this.foreignKeyColumnName = rightColumn.Name;
+                    this.joinKey = expr;
                   }
                   else
                     if (leftColumn.TableName.Equals(this.joinedTable.Name, StringComparison.CurrentCultureIgnoreCase))
@@ -608,11 +634,13 @@
                     this.columnName = rightColumn.Name;
                     this.tableName = rightColumn.TableName;
                     this.foreignKeyColumnName = leftColumn.Name;
+                    this.joinKey = expr;
                   }
                 }
 
                 // A column = column comparison is never kept in the output, whether in a join
-                // condition or elsewhere.
+                // condition or elsewhere. Only the one held in joinKey may be missing from a
+                // converted join; any other makes the conversion fail.
                 return null;
               case SqlNodeType.Constant:
               case SqlNodeType.Null:
@@ -751,8 +779,8 @@
 
         UnaryOperation operation = expr.Operation;
 
-        // notCounter marks that a NOT is being visited, which stops parts of a join condition from
-        // being dropped inside it.
+        // notCounter marks that a NOT is being visited, which stops a column equality inside it
+        // from being recorded as the join key.
         if (expr.Operation == UnaryOperation.Not)
           this.notCounter++;
 
